The admin status view always puts its four stat tiles in one row and its two lists side by side, however little width it has. In a narrow window each tile shrinks to a thin strip, its explanation breaks into many short lines, and both lists are squeezed.

When the view is narrow, each group of tiles should appear two by two and the second list should sit below the first at full width. Given enough room, everything should look as it does now, and the view should follow while the window is being resized. The figures have to stay readable next to other windows.

The layout of this view is fixed when it is built. `Tafelreihe` creates a grid with the columns `*,12,*,12,*,12,*` and puts tile i into column i*2, and `Fahrtenlisten` creates a grid with `13*,12,10*` and puts the right panel into column 2. Nothing in either place looks at the width that is actually available, so star sizing divides whatever there is, however little that may be.

The numbers show where this hurts. If a tile row gets 700 pixels, the three gaps take 36 and each tile is left with 166, before its own border and any padding are taken off. The hints are whole German sentences, such as the one saying that all companies are counted together, so at that width they run over several short lines and the row grows tall. At the same 700 pixels the lists get roughly 389 and 299.

At 932 pixels the picture is fine: a tile has 224 and the lists have 520 and 400. So the present arrangement is right for a wide view and should stay exactly as it is there. What is missing is a second arrangement for a narrow one: two tiles per line, and the lists one below the other. At 700 pixels that gives each tile (700 - 12) / 2 = 344, and each list the full 700.

I consider a wrapping panel for the tiles first, since that sounds like the obvious tool. It would need a fixed tile width to wrap sensibly, though, and then the tiles would no longer share the row evenly, which the star columns do today. It could also end up with three tiles on one line and a single one below. Keeping the grid and only swapping its definitions preserves equal widths and the 12-pixel gaps, and gives exactly two known shapes.

The next question is whose width decides. Each grid could watch itself, but these grids live inside the scroll area. Their width can depend on whether a scroll bar is there, and that depends on their height, which the arrangement changes. Around the limit this could in principle flip back and forth. The outer grid `wurzel` is the content of the control and most likely takes its width from the window around it, not from what it holds, so I listen to its `SizeChanged`. It also means the tiles and the lists switch together.

For the limit I choose 820 pixels. With roughly that width a tile in a four-wide row still has about 195 pixels, which I judge to be the lower end of what its sentence needs. This is a judgement about readability and not something the code dictates, so it belongs in one named constant with a comment. The comparison is strict: 820 still counts as wide, and anything below it is narrow.

Resizing a window raises the size event very often, and height changes raise it too. Rebuilding the definitions every time would be wasted layout work, so I keep the current arrangement in `_schmal` and return early when the answer is the same. It starts out false, which matches the wide arrangement that the builders lay down. When the view first receives a size and that size is narrow, the event leads to the switch; when it is wide, nothing more happens.

To switch, I need to reach the three tile rows and the list grid later on. The rows are created inline inside `InitializeComponent`, and pulling each nested call apart into a local would disturb a lot of text for little gain. Instead `Tafelreihe` records each row it creates in `_tafelreihen`. That means it can no longer be static, which is harmless for a private method called from an instance method. The list grid exists only once, so a local variable captured by the handler is enough, and no nullable field is needed.

The field initialiser matters here, because `InitializeComponent` runs from the constructor and the rows are recorded during it. C# runs field initialisers before the constructor body, so the list exists by the time the first row is built. `List<Grid>` needs `System.Collections.Generic`, and I import it explicitly so the file does not lean on project settings.

`OrdneTafeln` works out the position from the index: column (i % spalten) * 2 and row (i / spalten) * 2. With four columns, tile 3 lands in column 6, row 0, as today. With two columns, tile 2 lands in column 0, row 2, and tile 3 in column 2, row 2, so row 1 and column 1 are the 12-pixel gaps. The reading order stays the order in which the tiles are passed in. The wide row now carries an explicit `Auto` row; since the rows are stacked under one another and take the height they need, this looks the same as having no row definition.

`OrdneListen` moves only the second panel. The first never leaves column 0 and row 0, so it is the upper one when the lists are stacked, which suits the drivers currently on the road. In the narrow case the columns collapse to a single star, and the rows become `Auto,12,Auto`. Both position values are set in both branches, because otherwise the way back from narrow to wide would leave the right panel in row 2. The same helper also lays the first arrangement, so the wide values are written in one place only.

Hidden phases need no special treatment. The program binds the visibility of the whole control to `IstLage`, and the outer grid follows the same flag. While hidden, the view simply keeps its last arrangement. If the window has changed in the meantime, the outer grid gets a new size when it is shown again, and the handler corrects the arrangement then. Bindings are untouched too, because the panels stay children of the same grids and only their cell positions change.

Some comments would become false or misleading. The opening description speaks of rows of four and side-by-side lists without any condition, so it has to mention the narrow form. The width example for the lists uses 712 pixels, where they will normally be stacked; I replace it with 932, which splits into 520 and 400. The summary on `Tafelreihe` has to describe both shapes, and the constructor call that the rest of the program makes stays as it is.

A test should lay the control out at a given width and look at the cells. At 1000 pixels the four tiles of a row belong in columns 0, 2, 4 and 6 of row 0, with the right list in column 2. At 700 the tiles belong in columns 0, 2, 0, 2 and rows 0, 0, 2, 2, with the right list in column 0 and row 2. Going back to 1000 must restore the first result completely, since a forgotten row value would show there. A check at exactly 820 pins down that the limit itself still counts as wide.

@@ -2,10 +2,12 @@
  * Builds an admin status view in code. A grid is shown only while IstLage is true, and its scroll
  * area takes Lage as DataContext, so every later binding path resolves against that object. Under
  * an intro line it stacks three colored banners, three rows of four stat tiles, and two
- * side-by-side lists. The small builder methods each create one kind of control and style it
- * through Setze, which looks a resource key up once, at build time. Resources must therefore be
+ * side-by-side lists. When the view is narrow, each tile row turns into two by two and the second
+ * list moves below the first. The small builder methods each create one kind of control and style
+ * it through Setze, which looks a resource key up once, at build time. Resources must therefore be
  * assigned before any builder runs.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -21,6 +23,16 @@
 
 public partial class LageTeil : UserControl
 {
+    // From this width on, four tiles fit next to each other with about 195 pixels each. Anything
+    // below counts as narrow.
+    private const double BreiteFuerVierTafeln = 820;
+
+    // Every row built by Tafelreihe, so that all of them can be rearranged together.
+    private readonly List<Grid> _tafelreihen = new();
+
+    // The arrangement in use. The builders lay out the wide one, hence false at the start.
+    private bool _schmal;
+
     /// <summary>
     /// Resources is set before any child is built because Setze looks keys up right away through
     /// this control. Building children first would miss the admin styles unless they were also
@@ -95,20 +107,20 @@
             Tafel("SPEDITIONEN", "Speditionen", "PsBrushTextPrimary",
                 Hinweis("Alle Speditionen und Busunternehmen zusammen."))));
 
-        stapel.Children.Add(Fahrtenlisten());
+        var listen = Fahrtenlisten();
+        stapel.Children.Add(listen);
+
+        // The outer grid is watched, not the content in the scroll area, because the content's
+        // width can depend on the scroll bar and so on the arrangement itself.
+        wurzel.SizeChanged += (_, e) => PasseBreiteAn(e.NewSize.Width, listen);
 
         Content = wurzel;
     }
 
     private Grid Fahrtenlisten()
     {
-        // Left panel gets 13 parts, a fixed 12-pixel gap, then right panel 10 parts. For example
-        // at 712 px, the 700 left over split into about 396 and 304.
-        var raster = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("13*,12,10*"),
-            Margin = new Thickness(0, 12, 0, 0)
-        };
+        // Columns and rows are laid by OrdneListen as soon as both panels are in.
+        var raster = new Grid { Margin = new Thickness(0, 12, 0, 0) };
 
         var unterwegsHinweis = new TextBlock
         {
@@ -199,11 +211,56 @@
         };
         Setze(rechts, ThemeProperty, "Tafel");
         Setze(rechts, Border.BackgroundProperty, "PsBrushSurface");
-        // Column 2 skips the 12-pixel gap column 1.
-        Grid.SetColumn(rechts, 2);
         raster.Children.Add(rechts);
 
+        OrdneListen(raster, schmal: false);
         return raster;
+    }
+
+    /// <summary>
+    /// Switches tiles and lists between the wide and the narrow arrangement. Resizing calls this
+    /// very often, so nothing is touched while the arrangement stays the same.
+    /// </summary>
+    private void PasseBreiteAn(double breite, Grid listen)
+    {
+        var schmal = breite < BreiteFuerVierTafeln;
+        if (schmal == _schmal)
+        {
+            return;
+        }
+
+        _schmal = schmal;
+        foreach (var reihe in _tafelreihen)
+        {
+            OrdneTafeln(reihe, schmal);
+        }
+        OrdneListen(listen, schmal);
+    }
+
+    /// <summary>
+    /// Only the second panel moves, the first stays in column 0 and row 0. Column and row are set
+    /// in both cases so that switching back leaves nothing behind.
+    /// </summary>
+    private static void OrdneListen(Grid raster, bool schmal)
+    {
+        var zweite = raster.Children[1];
+        if (schmal)
+        {
+            // Row 1 is the 12-pixel gap between the stacked panels.
+            raster.ColumnDefinitions = new ColumnDefinitions("*");
+            raster.RowDefinitions = new RowDefinitions("Auto,12,Auto");
+            Grid.SetColumn(zweite, 0);
+            Grid.SetRow(zweite, 2);
+        }
+        else
+        {
+            // Left panel gets 13 parts, a fixed 12-pixel gap, then right panel 10 parts. For
+            // example at 932 px, the 920 left over split into 520 and 400.
+            raster.ColumnDefinitions = new ColumnDefinitions("13*,12,10*");
+            raster.RowDefinitions = new RowDefinitions("Auto");
+            Grid.SetColumn(zweite, 2);
+            Grid.SetRow(zweite, 0);
+        }
     }
 
     /// <summary>
@@ -272,18 +329,35 @@
     }
 
     /// <summary>
-    /// Tile i goes to column i*2, so the four tiles used in this file land in columns 0, 2, 4 and
-    /// 6, and the odd columns stay 12-pixel gaps.
-    /// </summary>
-    private static Grid Tafelreihe(params Border[] tafeln)
-    {
-        var reihe = new Grid { ColumnDefinitions = new ColumnDefinitions("*,12,*,12,*,12,*") };
-        for (var i = 0; i < tafeln.Length; i++)
-        {
-            Grid.SetColumn(tafeln[i], i * 2);
-            reihe.Children.Add(tafeln[i]);
-        }
+    /// Builds a row of up to four tiles in the wide arrangement and remembers it, so that
+    /// PasseBreiteAn can rearrange it later.
+    /// </summary>
+    private Grid Tafelreihe(params Border[] tafeln)
+    {
+        var reihe = new Grid();
+        foreach (var tafel in tafeln)
+        {
+            reihe.Children.Add(tafel);
+        }
+        OrdneTafeln(reihe, schmal: false);
+        _tafelreihen.Add(reihe);
         return reihe;
+    }
+
+    /// <summary>
+    /// Wide, the four tiles land in columns 0, 2, 4 and 6 of one row. Narrow, they land in columns
+    /// 0 and 2 of rows 0 and 2. The odd columns and rows stay 12-pixel gaps.
+    /// </summary>
+    private static void OrdneTafeln(Grid reihe, bool schmal)
+    {
+        var spalten = schmal ? 2 : 4;
+        reihe.ColumnDefinitions = new ColumnDefinitions(schmal ? "*,12,*" : "*,12,*,12,*,12,*");
+        reihe.RowDefinitions = new RowDefinitions(schmal ? "Auto,12,Auto" : "Auto");
+        for (var i = 0; i < reihe.Children.Count; i++)
+        {
+            Grid.SetColumn(reihe.Children[i], i % spalten * 2);
+            Grid.SetRow(reihe.Children[i], i / spalten * 2);
+        }
     }
 
     /// <summary>
